The unread mail count that the server sends reaches the client only as a passing ChangeEmailRedPoint message. A page or badge that starts listening after the message has gone out cannot find the number and has to wait for the next mail reply. Let any part of the client ask for the latest unread mail count at any time, reading 0 before any count has arrived. It must agree with what ChangeEmailRedPoint last announced for every mail reply that announces one, and already be current when listeners run. The messages themselves stay as they are.

Four handlers deal with the unread mail count: GetAllEmailReceive, DelUserEmail, ReadEmailContent and ShowNewEmailInformation. Each checks its dictionary for unreadEmailNum, parses the value with int.Parse when it is there, and broadcasts ChangeEmailRedPoint with that number, or with 0 when it is missing. None of those branches stores the number. Once the broadcast returns, the value is gone, so only objects that are already subscribed ever learn it. A badge created a moment later has nothing to read and can only show a guess until another mail reply comes in.

What is needed is one readable value that always matches the last announcement. I add a public property, LastUnreadEmailNum, with a private setter, and one private method, ApplyUnreadEmailNum, that reads the count, stores it and broadcasts it. The four handlers repeat the same branch with the same key, message name and fallback, so storing the value in each of them would mean eight assignments, one per branch, and any one forgotten would let the property and the red point drift apart. With a single route, neither can change without the other.

The one real difference between the handlers is where the count lives in the reply. DelUserEmail reads it from dic, the nested "data" dictionary, while the other three read it from _datas, the top level. That layout belongs to the server, so I do not try to unify it or search both levels. The method takes the dictionary as its parameter and each handler passes the level it already uses. DelUserEmail also keeps its call where the branch sits now, so its rule that the reset happens only when "data" was present still holds.

The property is static for a practical reason. HttpResponseControl creates the HttpCallBack object and keeps it in a private field, so an instance property would be out of reach for the pages that want the number. The mail singleton, MailMgr, would probably be a more natural home, but that means widening another class for one integer, and the property can move there later if more mail state gathers. HttpResponseControl also looks handlers up by name through GetMethod on this type. For that reason the new method has a name of its own rather than overloading a handler, which could make such a lookup ambiguous, and it is private, so a plain name lookup does not pick it up.

Take a ShowNewEmailInformation reply with unreadEmailNum of 3 at the top level. Today the handler broadcasts 3 and keeps nothing. With the new lines it still broadcasts 3, and LastUnreadEmailNum reads 3 afterwards. If a DelUserEmail reply then arrives whose "data" has no unreadEmailNum, listeners get 0 today and get 0 again, and the property also goes to 0. A badge opened after either reply can start from the right figure.

Order matters inside the method. The property is assigned before the broadcast, so a listener that reads it instead of its argument sees the new number, not the previous one. Parsing comes before both, so text that is not an integer still throws from int.Parse as it does now, with no message sent and the last good count left in place.

Before any reply the property holds 0, the same figure the handlers use when the server sends no count, so a badge simply shows nothing. Being static, the value also outlives a change of account until the next mail reply overwrites it. Whether login always triggers such a reply still has to be checked, though the red point itself probably depends on the same message.

A test should pin down the value and the message together: for each of the four handlers, a reply with a count and one without, checking that the broadcast argument and LastUnreadEmailNum are equal. It should include a DelUserEmail reply with the count only at the top level, which must still give 0, and a listener that reads the property during the broadcast.

@@ -641,6 +641,27 @@
         // Forwards the payload only; no page is opened and nothing is stored.
         Messenger<object>.Broadcast("ShowLucky", datas);
     }
+    /// <summary>
+    /// 最近一次广播的未读邮件数量
+    /// Always equals the last ChangeEmailRedPoint argument sent from here; 0 before any mail reply.
+    /// </summary>
+    public static int LastUnreadEmailNum { get; private set; }
+
+    /// <summary>
+    /// Stores and broadcasts the unread count found in source, the level of the reply that carries
+    /// it. A missing count means 0.
+    /// </summary>
+    private static void ApplyUnreadEmailNum(Dictionary<string, object> source)
+    {
+        int unreadNum = 0;
+        if (source.ContainsKey("unreadEmailNum"))
+        {
+            unreadNum = int.Parse(source["unreadEmailNum"].ToString());
+        }
+        // Stored before the broadcast, so listeners that read the property see the new count.
+        LastUnreadEmailNum = unreadNum;
+        Messenger<int>.Broadcast("ChangeEmailRedPoint", unreadNum);
+    }
     public void GetEmailData(object datas)
     {
         Dictionary<string, object> _datas = datas as Dictionary<string, object>;
@@ -694,14 +715,7 @@
         }
         // Here the unread count is read from the top level of the reply, not from "data".
         // int.Parse throws if the value's text is not an integer.
-        if (_datas.ContainsKey("unreadEmailNum"))
-        {
-            Messenger<int>.Broadcast("ChangeEmailRedPoint", int.Parse(_datas["unreadEmailNum"].ToString()));
-        }
-        else
-        {
-            Messenger<int>.Broadcast("ChangeEmailRedPoint", 0);
-        }
+        ApplyUnreadEmailNum(_datas);
     }
     //删除邮件之后
     public void DelUserEmail(object datas)
@@ -720,14 +734,7 @@
             HotfixMessenger.Broadcast("BrushEmail");
             // When no unread count is sent, the red point is reset to 0, and this only happens if
             // "data" was present.
-            if (dic.ContainsKey("unreadEmailNum"))
-            {
-                Messenger<int>.Broadcast("ChangeEmailRedPoint", int.Parse(dic["unreadEmailNum"].ToString()));
-            }
-            else
-            {
-                Messenger<int>.Broadcast("ChangeEmailRedPoint", 0);
-            }
+            ApplyUnreadEmailNum(dic);
         }
     }
 
@@ -754,14 +761,7 @@
         // The list refresh and the red-point update below run whether or not "data" was present.
         HotfixMessenger.Broadcast("BrushEmail");
 
-        if(_datas.ContainsKey("unreadEmailNum"))
-        {
-            Messenger<int>.Broadcast("ChangeEmailRedPoint",int.Parse(_datas["unreadEmailNum"].ToString()));
-        }
-        else
-        {
-            Messenger<int>.Broadcast("ChangeEmailRedPoint", 0);
-        }
+        ApplyUnreadEmailNum(_datas);
     }
 
 
@@ -770,14 +770,7 @@
         Dictionary<string, object> _datas = datas as Dictionary<string, object>;
         // The unread count lives at the top level of this message. A missing count resets the red
         // point to 0.
-        if (_datas.ContainsKey("unreadEmailNum"))
-        {
-            Messenger<int>.Broadcast("ChangeEmailRedPoint", int.Parse(_datas["unreadEmailNum"].ToString()));
-        }
-        else
-        {
-            Messenger<int>.Broadcast("ChangeEmailRedPoint", 0);
-        }
+        ApplyUnreadEmailNum(_datas);
 
         if(_datas.ContainsKey("remind"))
         {
